Dialogs are scaled purely by the screen's resolution setting. A tall dialog on a screen set to 150% can therefore grow past the usable desktop, leaving its lower part, often the buttons, out of reach. A dialog should be able to ask to be kept on its screen. It is then enlarged only as far as fits beside the taskbar, but never below three quarters of its normal scale so text stays readable. It is also moved into view after scaling and when it loads. This must be off by default and must not affect forms embedded in another control.

ApplyAutoScaling takes g.DpiX / 96f as its ratio, divides it by _scaleApplied to get the step, and passes that step to Scale and ScaleFonts. Nothing in that sequence looks at how much room the screen has. The resolution setting says how large text should be, but not whether the result fits, and on a laptop with a high setting and a modest panel those two pull against each other.

Take a dialog with a client area of 1000 by 800 and, say, 16 pixels of border in width and 39 of border and title bar in height. At 144 DPI the ratio is 1.5 and the step is 1.5 on the first call, so the client area becomes 1500 by 1200 and the window about 1239 high. If the working area is 1920 by 1040, roughly 200 pixels do not fit, and they are probably at the bottom, where buttons tend to sit.

I make this an option, FitToScreen, which starts as false. FormInformation and FormMessageBox both call ApplyAutoScaling already, and their size should not change just because the template learns something new. With the option off, ratio, step and the two scaling calls are what they are now, and a step of exactly 1.0f still does nothing. Each dialog can opt in once someone has looked at it.

The natural place for the limit is the ratio, before the step is computed. Cutting the window's size after scaling would be the obvious alternative, but it would leave the controls and fonts at the large scale and clip them. Lowering the ratio keeps the layout in proportion, because Scale and ScaleFonts both receive the same smaller step, and _scaleApplied records the scale that was really used.

The limit has to be worked out from the client area, because borders and title bar keep their size while the content grows. So LimitToWorkingArea subtracts the difference between the window's size and ClientSize from the working area, and compares what is left with the client area. That quotient is relative to the dialog as it stands, which may already be scaled, so multiplying by _scaleApplied turns it into an absolute scale comparable with the wanted ratio.

For the example, the room is 1904 by 1001. The width allows 1.904 and the height 1001 / 800, which is 1.25125, so the smaller one wins. It is below 1.5, so the dialog is scaled by 1.25125: the client area becomes 1251 by 1001 and the window is 1040 high, exactly the working area. A small dialog of 400 by 300 on the same screen has a limit of about 3.3, well above 1.5, and still gets the full 1.5.

A second call deserves care, since the existing bookkeeping through _scaleApplied lets the method be called again without growing the dialog twice. After the first call the client height equals the room, so the limit comes out as _scaleApplied again, apart from possible floating point noise. An exact comparison with 1.0f could then miss and rebuild every font for nothing. Treating a limit within 0.0001 of the applied scale as the applied scale avoids that, and the difference is well below a pixel for any ordinary dialog.

Shrinking needs a floor, otherwise a huge dialog ends up with illegible text. I tie it to the wanted ratio instead of a fixed number, because what is readable depends on the resolution: three quarters is 0.75 at 96 DPI and 1.125 at 144 DPI. A dialog with a client height of 1000 at 144 DPI would have a limit of 1.001, so it gets 1.125 and still overhangs. That is a deliberate compromise. The floor is tested before the closeness check, so a dialog whose current scale happens to match a too small limit cannot slip under it.

Size alone is not enough, because a dialog that fits can still hang over an edge if it starts low on the screen. CreateGraphics forces the window handle into existence, so the dialog has probably been given a position based on its unscaled size by the time it grows. MoveIntoWorkingArea therefore pulls it back from the right and bottom edges, and applies the left and top edges last. When the dialog is larger than the area, the top left corner wins, which keeps the title bar reachable. This also runs when the step is 1.0f, since a dialog that needs no scaling can be badly placed too.

Windows Forms may still place a dialog while it loads, after a constructor has already called ApplyAutoScaling. An OnLoad override repeats the move after base.OnLoad, so Load handlers that change the size or position are covered as well. It only moves the dialog and does not scale it, because whether a dialog scales at all remains the choice of the derived form through ApplyAutoScaling.

Screen coordinates make sense only for a top level window. A form embedded in a panel has a Location relative to its parent, and moving it by the working area would put it in the wrong place, so both the limit and the move depend on TopLevel. Minimized or maximized windows are not moved either. The screen comes from Screen.FromControl, so on a system with several monitors the dialog is measured against the one it is on.

A test should pin down that a dialog with the option off has the same size as before, and that a dialog far larger than the working area ends up at three quarters of the resolution's ratio with its top left corner in view. Another should call ApplyAutoScaling twice with the option on and expect the same size and fonts. The expected numbers have to be derived from the working area and DPI of the machine running the test, since neither is fixed. An embedded form with the option on should keep its Location when it loads.

@@ -23,12 +23,19 @@
 	//             ----------   ChildFormTemplate -----------------
 	//   
 	//   a dialog of the game: its DrawStyle sets the background, keys come to OnKeyUpSafe (errors there are reported,
-	//   not thrown), ApplyAutoScaling scales it and its fonts to the screen's resolution.
+	//   not thrown), ApplyAutoScaling scales it and its fonts to the screen's resolution. With FitToScreen on, it scales
+	//   no further than the screen's working area allows and the dialog is moved into view.
 
 	public class ChildFormTemplate : Belmebex.GuiTemplates.Forms.FormTemplate
 	{
 		private ChildFormTemplateDrawStyle _drawStyle = ChildFormTemplateDrawStyle.None;
 		private float _scaleApplied = 1.0f;
+		private bool _fitToScreen = false;
+
+		// FitToScreen never goes below this part of the scale that the resolution asks for, to keep texts readable
+		private const float SmallestFitPart = 0.75f;
+		// scales closer together than this are taken as equal
+		private const float ScaleTolerance = 0.0001f;
 
 		public ChildFormTemplateDrawStyle DrawStyle
 		{
@@ -47,6 +54,14 @@
 			}
 		}
 
+		// keep the dialog within the working area of its screen; set it before calling ApplyAutoScaling.
+		// Has no effect on a form that is embedded in another control.
+		public bool FitToScreen
+		{
+			get { return _fitToScreen; }
+			set { _fitToScreen = value; }
+		}
+
 		public ChildFormTemplate()
 		{
 			this.KeyPreview			= true;
@@ -62,14 +77,22 @@
 			{
 				ratio = g.DpiX / 96f;
 			}
+			bool fit = _fitToScreen && TopLevel;
+			if (fit)
+			{
+				ratio = LimitToWorkingArea(ratio);
+			}
 			float step = ratio / _scaleApplied;
-			if (step == 1.0f)
+			if (step != 1.0f)
 			{
-				return;
+				_scaleApplied = ratio;
+				Scale(new System.Drawing.SizeF(step, step));
+				ScaleFonts(this, step);
 			}
-			_scaleApplied = ratio;
-			Scale(new System.Drawing.SizeF(step, step));
-			ScaleFonts(this, step);
+			if (fit)
+			{
+				MoveIntoWorkingArea();
+			}
 		}
 
 		private static void ScaleFonts(Control parent, float ratio)
@@ -83,6 +106,52 @@
 				}
 				control.Font = new System.Drawing.Font(control.Font.FontFamily, control.Font.Size * ratio, control.Font.Style, control.Font.Unit);
 				ScaleFonts(control, ratio);
+			}
+		}
+
+		private float LimitToWorkingArea(float ratio)
+		{
+			System.Drawing.Size client = ClientSize;
+			if (client.Width <= 0 || client.Height <= 0)
+			{
+				return ratio;
+			}
+			// borders and title bar do not scale, only the client area does
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			float roomWidth = area.Width - (Width - client.Width);
+			float roomHeight = area.Height - (Height - client.Height);
+			float limit = System.Math.Min(roomWidth / client.Width, roomHeight / client.Height) * _scaleApplied;
+			if (limit >= ratio)
+			{
+				return ratio;
+			}
+			if (limit < ratio * SmallestFitPart)
+			{
+				return ratio * SmallestFitPart;
+			}
+			// already scaled to the limit: keep that scale exactly
+			return System.Math.Abs(limit - _scaleApplied) < ScaleTolerance ? _scaleApplied : limit;
+		}
+
+		private void MoveIntoWorkingArea()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// the left and top edges go last: a dialog that is too large keeps its title bar in view
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width));
+			int top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height));
+			Location = new System.Drawing.Point(left, top);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_fitToScreen && TopLevel)
+			{
+				MoveIntoWorkingArea();
 			}
 		}
 
